An enchant material row can keep showing the wrong artwork. When it is given another item with the same item id but a different rarity, the rarity sprite stays as it was, so the player sees the wrong class mark on the material about to be spent. A row that is filled, then initialized, and then filled again with the same item also skips its thumbnail and reinforce label, even though its child paths have just been worked out anew. The row should always show the rarity of the item it was last given, and should draw every part again after initialization. Unnecessary reloading should still be avoided.

Set tries to avoid repeated work by remembering what it was given last time. The thumbnail and the rarity sprite sit together in one block, and that block runs only when iteminfo.item_id differs from the remembered itemId. For the thumbnail this is sound, because its texture comes from the iconName of the data looked up by that same id. For the rarity sprite it is not, because the sprite name is built from iteminfo.rarity, which is read from the item that was passed in and not from the id lookup.

Take a row that first receives an item with id 101 whose rarity prints as A. The remembered id is still -1, so the block runs and the sprite becomes ui_type_a. Now the same row receives another item with id 101 whose rarity prints as S. The ids are equal, the whole block is skipped, and the row still carries ui_type_a although it now stands for an S item. Once the sprite has its own comparison, the second call works out ui_type_s, finds that it differs from ui_type_a, and draws it, while the thumbnail for 101 is still left alone.

How often two items share an id and differ in rarity depends on the game data, and that has to be checked. The fact that rarity is read from the item passed in suggests that it can probably vary or change there. Even if such pairs are rare, a row in a material popup is reused: the enchant popup fills rows with Set from the entries of its material list, so one row can well hold different items over time. The skip should therefore rest on the value that is being drawn.

The second weakness is the same mistake seen from another side. Initialize builds defaultPath, the prefix through which the thumbnail and the other named children are addressed. The remembered values are untouched by it. If Set runs first and Initialize afterwards, the earlier drawing was aimed at a path that had not been built yet, or at one that may since have changed, but the row still believes that the item is on display. I expect this mainly for a row that is filled while inactive, since Unity holds back Awake for such objects.

With values: Set is called with id 101 and level 3 before Initialize, and the row remembers 101 and 3. Initialize then builds the real path. A second Set with the same item compares 101 with 101 and 3 with 3, so neither the texture nor the reinforce label is sent to the children that can now be found. If Initialize puts the remembered values back to their starting state, the second Set compares 101 with -1 and 3 with -1, and both parts are drawn where they belong. A first Set made too early remains as ineffective as it is now; what changes is that it no longer spoils the next one.

The simplest cure would be to drop the comparisons and draw everything on each call. I reject that because the thumbnail is a texture loaded by name, and the class is plainly written to avoid repeating it. Widening the existing condition to id or rarity would correct the sprite, but it would also reload the thumbnail whenever only the rarity changes. A separate check for the sprite costs one more field and keeps the two decisions independent.

I remember the finished sprite name and not the rarity value. The name is exactly what reaches SetSprite, so equal names really do mean that there is nothing to draw, and I need not assume anything about the type of rarity. The field starts as null, which no formatted name can equal, so the first Set always draws the sprite, just as -1 does for the two numbers. I keep -1 as the starting number because that convention is already there.

One side effect deserves a mention. Today a new item id always sends the sprite again, even if the rarity is the same; afterwards an unchanged name is skipped. The picture is identical unless something else alters spr_class, which is a public field. Whether any code outside the row does so still has to be checked. Callers pass the same arguments to Set as before, and the order of thumbnail first, rarity sprite second stays.

The comments need care as well. The description at the top says that skipping depends on the item id or the reinforce level, which would be incomplete once rarity counts by itself and initialization clears the memory. The remark about the starting values mentions only -1 and has to cover null too. I also want the reason for the separate rarity check written beside it, because otherwise somebody may fold it back into the id block as a tidy-up.

A test should fill one row twice with equal ids and different rarities, and expect the second rarity's sprite name on spr_class. A second case should call Set, then Initialize, then Set with the same item, and expect the thumbnail and the reinforce text to be sent again. A third should repeat Set with an identical item and no Initialize in between, and expect no new texture load, so that the saving which the comparisons exist for is held in place too.

@@ -1,8 +1,8 @@
 /*
  * Shows one enchant material item with its thumbnail, rarity sprite, reinforce level, count, area
- * mark and selection highlight, and reports its list index when clicked. Set skips reloading the
- * texture and the reinforce label when the item id or the reinforce level matches the previous
- * call.
+ * mark and selection highlight, and reports its list index when clicked. Set skips the thumbnail,
+ * the rarity sprite and the reinforce label separately, each when its own value (item id, rarity,
+ * reinforce level) matches the one drawn last. Initialize forgets those values.
  */
 using System;
 using UnityEngine;
@@ -15,6 +15,9 @@
 	private bool isSelect = false;
 	public int ListIndx = -1;
 	
+	// What the row drew last. Set skips a part whose value is unchanged; ForgetDrawn puts all
+	// three back to their starting values.
+	private string raritySprite = null;
 	private int itemId = -1;
 	private int reinforceNum = -1;
 	
@@ -31,6 +34,9 @@
 		// The trailing {0} stays as a slot for child names, so a full name of
 		// /PopupMgr/POPUP_a/item0 gives POPUP_a/item0/{0}.
 		defaultPath = string.Format("{0}/{1}", GameObjectEx.GetFullName(gameObject).Replace("/PopupMgr/", string.Empty), "{0}");
+
+		// Anything drawn earlier may have gone to another path, so the next Set must draw it again.
+		ForgetDrawn();
 	}
 
 	void Awake()
@@ -39,6 +45,17 @@
 
 		// spr_class must be a direct child carrying a UISprite.
 		spr_class = transform.FindChild("spr_class").GetComponent<UISprite>();
+	}
+
+	/// <summary>
+	/// Makes the next Set draw the thumbnail, the rarity sprite and the reinforce label, even for
+	/// the same item. It does not touch what is on display now.
+	/// </summary>
+	private void ForgetDrawn()
+	{
+		itemId = -1;
+		raritySprite = null;
+		reinforceNum = -1;
 	}
 
 	public void SetCallback( OnClickCallbak onClickCallback )
@@ -55,12 +72,15 @@
 		this.isSelect = isSelect;
 		ItemData item = JSonDataManager.instance.GetItemData( iteminfo.item_id );
 
-		// The starting values of -1 make the first Set refresh everything.
+		// The starting values of -1 and null make the first Set refresh everything.
 		if( !itemId.Equals( iteminfo.item_id ) )
 		{
 			SetTexture(string.Format(defaultPath, "img_thumbnail"), string.Format("GUI/Textures/item/{0}", item.iconName), 1f);
-			SetSprite(spr_class, string.Format("ui_type_{0}",iteminfo.rarity.ToString().ToLower()),true);
 		}
+
+		// Checked apart from the item id: the rarity is read from the item passed in, not looked
+		// up by its id.
+		RefreshRarity( string.Format("ui_type_{0}", iteminfo.rarity.ToString().ToLower()) );
 
 		if( !reinforceNum.Equals( iteminfo.reinforce_num ) )
 		{
@@ -84,6 +104,18 @@
 	}
 
 	/// <summary>
+	/// Draws the given rarity sprite on spr_class, unless it is the one drawn last.
+	/// </summary>
+	private void RefreshRarity( string spriteName )
+	{
+		if( spriteName.Equals( raritySprite ) )
+			return;
+
+		SetSprite(spr_class, spriteName, true);
+		raritySprite = spriteName;
+	}
+
+	/// <summary>
 	/// Called by NGUI's click message on this object; it reports ListIndx, not the item id.
 	/// </summary>
 	void OnClick()
